The safety critical systems grid always lists its rows as one flat run sorted by vessel name. With several vessels loaded, a superintendent has to scan repeated names to see where one ship's orders end and the next begin. A screen should be able to ask for these rows to be grouped under each vessel, still in ascending name order. Screens that ask for nothing must keep the flat, sorted list they have today.

The layout carries a single sort description: VesselName, ascending, with false as the last argument. That argument decides whether the grid merely orders the rows or also gathers them under a group header. Because it is a literal, anyone using this provider gets the flat form and cannot say otherwise. The data needed for grouping is already there, since VesselName is the sort key; only the choice is missing.

The grid library already expresses grouping through that same flag, so the natural step is to let a value chosen by the creator of the provider reach it. I don't want a second sort description for the same field, because one entry covers both order and grouping. Nor do I want to group the row data beforehand, which would duplicate what the grid does and would change the shape of the rows the columns are bound to.

The choice could go on CreateLayouts as a parameter, but that method has no parameters and the class implements IXamDataGridLayoutProvider, so the interface and probably other providers would have to follow for the sake of one grid. A settable property would avoid that, yet it would let two calls on the same provider return different layouts depending on when it was set. A constructor argument stored in a readonly field fits better: the provider is configured once and CreateLayouts stays predictable. The class declares no constructor at present, and declaring one with an argument would suppress the implicit parameterless one, so I need to spell that one out and have it pass false. Code that creates the provider without arguments, including anything that does so by reflection, then keeps working. I prefer two constructors to one optional parameter for that same reason.

Take three rows for vessels Borealis, Aurora and Aurora. Under the present lines the flag is false and the grid shows Aurora, Aurora, Borealis as a flat list. With the new lines, a provider made without arguments still passes false and gives exactly that. One made with true passes true for the same field and direction, so the grid should show an Aurora group holding two rows, followed by a Borealis group holding one. With a single vessel loaded, grouping gives just one group, which is harmless but adds little, and is a good reason to leave it off by default.

Two things stay out of scope. Rows inside a group get no additional sort key, because nothing here says whether date or priority should win, and the flat list makes no such promise either. I also leave the VESSEL column defined in both modes; whether the grid keeps displaying it once rows are grouped by it follows the library's own settings and still has to be checked on screen.

The header comment says there is no shared state between calls, which needs qualifying now that the instance holds a setting, and the remark beside the sort has to describe both cases. A test should create the provider both ways and check that SortedFields holds one entry for VesselName, ascending, with its group flag false without arguments and true when grouping is requested. It should also call CreateLayouts twice on one provider and expect two separate layouts with the same flag.

@@ -2,8 +2,10 @@
  * Builds the grid columns for rows of SafetyCriticalSystemsActivity and identifies that row type
  * as the one it handles. CreateLayouts assembles one FieldLayout with twelve columns in fixed
  * order. Each column is bound to a named row property with a header label and a pixel width, and
- * the layout is sorted by vessel name before being returned in a one-item list. HandlesType
- * performs the matching type check. There is no shared state between calls.
+ * the layout is sorted by vessel name before being returned in a one-item list. A provider can
+ * be constructed to group the rows by vessel as well; by default they stay a flat list.
+ * HandlesType performs the matching type check. The grouping choice is fixed at construction,
+ * and nothing else is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
        internal class SafetyCriticalSystemLayoutProvider : IXamDataGridLayoutProvider 
         {
+        // Whether the rows are gathered under one group header per vessel.
+        private readonly bool groupByVessel;
+
+        // Shows the rows as a flat list sorted by vessel name.
+        public SafetyCriticalSystemLayoutProvider()
+            : this(false)
+            {
+        }
+
+        // Pass true to group the rows by vessel, or false for the flat list. The vessels are in
+        // ascending name order either way.
+        public SafetyCriticalSystemLayoutProvider(bool groupByVessel)
+            {
+            this.groupByVessel = groupByVessel;
+        }
+
         public List<FieldLayout> CreateLayouts()
             {
             List<FieldLayout> layouts = new List<FieldLayout>();
@@ -41,9 +59,11 @@
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateEntered", "DATE\nENTERED") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("DateExpectedDelivery", "EXPECTED\nDELIVERY") { Width = new Infragistics.Windows.DataPresenter.FieldLength(20, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
                 layout.Fields.Add(new Infragistics.Windows.DataPresenter.Field("PortName", "PORT NAME") { Width = new Infragistics.Windows.DataPresenter.FieldLength(50, Infragistics.Windows.DataPresenter.FieldLengthUnitType.Pixel) });
-                                // Sorting is ascending on VesselName. Passing false for the last
-                                // argument means the rows are not grouped by vessel.
-                                layout.SortedFields.Add(new FieldSortDescription("VesselName", ListSortDirection.Ascending, false));
+                                // Sorting is ascending on VesselName. The last argument decides
+                                // whether the rows are also grouped by vessel: false only sorts
+                                // them, true puts each vessel's rows under its own header. One
+                                // entry covers both, so the field is never added twice.
+                                layout.SortedFields.Add(new FieldSortDescription("VesselName", ListSortDirection.Ascending, groupByVessel));
                 layouts.Add(layout);
             return layouts;
         }
